In the winning-streak window, the reward list does not reliably show the right place. When the streak has reached the last reward step, the list stops short of its end, so that step can be cut off. Paging away from the streak league right after its list is built can also scroll the new league's list to the streak's position. Paging past the first or last league should leave the mark, list and scroll position as they are. The reached step should always be fully in view, even if positions mid-list shift slightly, and other leagues should open at their start.

The window has one scrolling list and two things that decide where it stands: the number of wins in the streak and the league the player is browsing. I see three ways in which the list ends up somewhere that matches neither. They share one root, which is that scrolling is treated as an afterthought to building the list rather than as part of it, so I want to settle them together.

The first is plain arithmetic in MoveToScroll. It takes the win count, lowers it by one when it is positive, and divides by the number of steps. That gives a zero-based step index over a count, and an index never reaches the count. SetDragAmount takes a position between 0 and 1, where 0 is the start of the content and 1 is its end, so the last step ought to produce 1 and today it cannot.

With 20 steps and 20 wins, the present lines compute 19 / 20 and scroll to 0.95. Suppose four steps fit in the panel. The scrollable distance is then 16 steps, and 0.95 of it is 15.2, so the panel shows the stretch from 15.2 to 19.2. The last step occupies 19 to 20, which leaves a fifth of it visible. That is exactly the step a player on a full streak opens this window to look at.

Dividing by the last index instead fixes this for every step and not just the final one. The reached step then sits at a proportional place in the panel: the first against the left edge, the last against the right edge, and everything else between them. With the same 20 steps, 20 wins gives 19 / 19, which is 1, and the panel shows 16 to 20. Ten wins moves from 9 / 20, or 0.45, to 9 / 19, or about 0.474. That is a small shift, and the tenth step is fully in view either way.

I consider aligning the reached step with the left edge, which would mean dividing by the steps that do not fit in the panel. That needs a trustworthy count of visible steps. The grid does offer GetMaxObjectCountIndPanel, but it is used to size the pool of items, so it probably includes spares beyond what is visible. Dividing by the last index needs no such number and keeps the step whole at any panel width that can hold one step.

The new divisor brings its own edge case, since a list with one step has a last index of zero. GetStreakScrollAmount returns 0 before dividing in that case, which is sensible because a single step has nowhere to go. No wins clamps up to index 0 and yields 0, as it does now. More wins than steps clamps down to the last index and yields 1, so 25 wins over 20 steps still ends at the far end.

The second problem is timing. MoveToScroll waits two frames so that the arranged grid is in place, and then reads winningStreakRewardTableList and moves the panel without asking whether the list is still the one it was started for. If the player pages to another league inside that wait, the new league is set to its start at once and the older coroutine then drags it to the streak's position. The window is short, but the outcome is wrong and stays until the player scrolls.

It gets stranger if the league paged to has no reward steps. The pending scroll then divides by a count of zero. With no wins that is 0 / 0, which is not a number, and Mathf.Clamp lets it through because both of its comparisons are false. With three wins it is 2 / 0, which is infinite and clamps to 1. Neither value means anything for an empty list.

I solve this by numbering the builds. CreateWinningStreakComponent raises _listBuildNumber, hands the current value to the coroutine, and the coroutine gives up after its wait if the field has moved on. The number has to rise before the early return for an empty list, otherwise the zero-count case would still slip through. Comparing the browsed league would be a weaker check, because paging away and straight back gives the same league but a freshly built list, and the older coroutine would act on it a frame or more too soon.

Keeping the running coroutine in a field and stopping it would also work. I prefer the number because it is a plain integer with no lifetime to look after, and because it leaves the existing shape of starting a coroutine from the build in place. The branch for leagues that do not carry the streak keeps its immediate move to the start. Once stale scrolls are dropped, nothing from an earlier build undoes that move.

The third problem sits in the grade buttons. Both assign whatever GetPrevLeagueTable or GetNextLeagueTable returns to _currentLeagueTable and rebuild. At either end of the leagues those calls probably return null, which still has to be checked, and RefreshLeague is already documented as coping with no browsed league. Coping there means the old mark stays while the list is rebuilt for nothing, and the scroll decision then reads leagueType from the missing league whenever the list has steps. The cursor is lost as well, so the next press starts from nowhere.

If those calls return the same league at the ends instead, the result is milder but still wrong: the list is rebuilt and the player's own scroll position is thrown away for a press that goes nowhere. BrowseLeague covers both possibilities by returning early when there is no league or no different league. I put it in one method because the two handlers need the same rule, and they keep their names and signatures since they are probably bound to buttons by name.

Nothing changes for whoever opens the window. The battle window pushes it with a null argument, and neither Init nor its signature is involved. The comments do need attention, though. The example of 10 wins giving 0.45 becomes false, the overview at the top should say that paging can leave the view alone, and the summary on RefreshLeague should say that only opening the window can arrive there without a league.

A test should pin the scroll amounts directly: over 20 steps, 0 and 1 win give 0, 10 wins give 9 / 19, and 20 and 25 wins give 1, while a single step gives 0 for any count. In play, I would page off the streak league within two frames of opening and check that the next league rests at its start, both with steps and without. At the first and last league, pressing outward after scrolling by hand should leave the mark, the items and the scroll position exactly where they were.

@@ -2,8 +2,10 @@
  * Shows the winning-streak overview: a countdown that depends on the streak status, the league
  * mark and a scrolling list of reward steps for a league the player can page through. Init fixes
  * the streak league, starts the browsing cursor _currentLeagueTable on it and builds the view
- * through RefreshLeague; the left and right handlers move the cursor and rebuild. A repeating
- * invoke updates the countdown once a second until the close button cancels it.
+ * through RefreshLeague; the left and right handlers move the cursor and rebuild, or leave the
+ * view alone when there is no further league. The streak league's list scrolls to the step the
+ * streak has reached, any other list opens at its start. A repeating invoke updates the countdown
+ * once a second until the close button cancels it.
  */
 using UnityEngine;
 using System;
@@ -53,6 +55,12 @@
         private UIDraggablePanel _uiDraggablePanel;
 
         private List<WinningStreakRewardTable> winningStreakRewardTableList = new List<WinningStreakRewardTable>();
+
+        /// <summary>
+        /// Goes up with every rebuild of the reward list. A delayed scroll remembers the number it
+        /// was started with, so it can tell whether its list is still the one on screen.
+        /// </summary>
+        private int _listBuildNumber = 0;
         #endregion
 
         #region override functions
@@ -91,7 +99,8 @@
         /// <summary>
         /// Shows the browsed league's mark: for example, league 3 gives sprite Leaguemark_3_small,
         /// which MakePixelPerfect sizes to its native size. It then rebuilds the list. When no
-        /// league is browsed, the mark is left as it was, but the list is still rebuilt.
+        /// league is browsed, the mark is left as it was, but the list is still rebuilt. Only Init
+        /// can get here without a league, because the grade buttons never move the cursor off one.
         /// </summary>
         private void RefreshLeague()
         {
@@ -158,6 +167,10 @@
             RenriVoUtility.DeleteChildObject(grid.gameObject);
 
             winningStreakRewardTableList = AttackTable.instance.GetWinningStreakRewardTable(_currentLeagueTable);
+
+            // Raised before the empty check, so that a scroll still waiting for the previous list
+            // is dropped even when the new league has no steps.
+            _listBuildNumber++;
 
             if (winningStreakRewardTableList.Count == 0)
             {
@@ -181,33 +194,56 @@
 
             if (_winningStreakLeagueTable != null && _winningStreakLeagueTable.leagueType == _currentLeagueTable.leagueType)
             {
-                StartCoroutine(MoveToScroll());
+                StartCoroutine(MoveToScroll(_listBuildNumber));
             }
             else
             {
+                // The streak says nothing about this league, so its list opens at the first step.
                 _uiDraggablePanel.SetDragAmount(0.0f, 0.0f, false);
             }
         }
 
         /// <summary>
-        /// Waits two frames so the arranged grid is in place before scrolling. The position is
-        /// (wins - 1) / step count, clamped to 0..1; for example, 10 wins over 20 steps gives 9/20
-        /// = 0.45.
-        /// </summary>
-        IEnumerator MoveToScroll()
+        /// Returns the drag amount that brings the step of the latest win fully into view. 0 is the
+        /// start of the list and 1 its end, so the first step maps to 0 and the last step to 1; for
+        /// example, over 20 steps 10 wins give 9/19 and 20 wins give 1. Without a win the list
+        /// stays at the first step, and wins beyond the last step stay on the last one.
+        /// </summary>
+        private float GetStreakScrollAmount(float winCount, int stepCount)
+        {
+            int lastStepIndex = stepCount - 1;
+
+            // A single step has nowhere to scroll to, and would divide by zero below.
+            if (lastStepIndex <= 0)
+            {
+                return 0.0f;
+            }
+
+            float reachedStepIndex = Mathf.Clamp(winCount - 1.0f, 0.0f, (float)lastStepIndex);
+
+            return reachedStepIndex / (float)lastStepIndex;
+        }
+
+        /// <summary>
+        /// Waits two frames so the arranged grid is in place before scrolling to the step the
+        /// streak has reached. The player can page to another league during the wait. The list is
+        /// then rebuilt, buildNumber no longer matches, and the scroll is dropped because the list
+        /// it was meant for is gone.
+        /// </summary>
+        IEnumerator MoveToScroll(int buildNumber)
         {
             yield return null;
             yield return null;
 
+            if (buildNumber != _listBuildNumber)
+            {
+                yield break;
+            }
+
             if (_uiDraggablePanel != null)
             {
                 float winCount = Controller.Main.instance.myPlayerDataManager.playerData.battleData.winningStreakBattleInfo.cnt;
-
-                if (winCount > 0)
-                    winCount--;
-
-                float posX = (float)winCount / (float)winningStreakRewardTableList.Count;
-                posX = Mathf.Clamp(posX, 0.0f, 1.0f);
+                float posX = GetStreakScrollAmount(winCount, winningStreakRewardTableList.Count);
 
                 _uiDraggablePanel.SetDragAmount(posX, 0.0f, false);
             }
@@ -243,19 +279,36 @@
         }
 
         /// <summary>
-        /// Steps the browsed league back by one and rebuilds its mark and list.
+        /// Steps the browsed league back by one, or stays where it is at the first league.
         /// </summary>
         [Beebyte.Obfuscator.SkipRename]
         private void OnClickLeftGrade()
         {
-            _currentLeagueTable = Controller.Main.instance.myPlayerDataManager.playerData.basicData.GetPrevLeagueTable(_currentLeagueTable);
-            RefreshLeague();
-        }
-
+            BrowseLeague(Controller.Main.instance.myPlayerDataManager.playerData.basicData.GetPrevLeagueTable(_currentLeagueTable));
+        }
+
+        /// <summary>
+        /// Steps the browsed league forward by one, or stays where it is at the last league.
+        /// </summary>
         [Beebyte.Obfuscator.SkipRename]
         private void OnClickRightGrade()
         {
-            _currentLeagueTable = Controller.Main.instance.myPlayerDataManager.playerData.basicData.GetNextLeagueTable(_currentLeagueTable);
+            BrowseLeague(Controller.Main.instance.myPlayerDataManager.playerData.basicData.GetNextLeagueTable(_currentLeagueTable));
+        }
+
+        /// <summary>
+        /// Moves the browsing cursor to the given league and rebuilds its mark and list. When there
+        /// is no such league, or it is the one already browsed, nothing is rebuilt, so the list
+        /// also keeps the position the player scrolled it to.
+        /// </summary>
+        private void BrowseLeague(LeagueTable leagueTable)
+        {
+            if (leagueTable == null || leagueTable == _currentLeagueTable)
+            {
+                return;
+            }
+
+            _currentLeagueTable = leagueTable;
             RefreshLeague();
         }
 
